Applying a multi-unit page should treat each unit on its own. Today, if writing the marked sections into one unit fails, the whole operation is reported as a single error. Units already being written lose their result and the remaining ones are never tried. Closing or synchronizing the page also resets or reloads unit pages whose apply is still running. Every unit should be attempted and get its own success or failure, with the error text when something throws. A unit's page should be left alone until its apply has ended, then closed or synchronized as asked.

ApplyAll goes through Units and, for each one, first calls copyMarkedSections and then starts ApplyUnitAsync, adding the returned task to a dictionary with the unit's friendly name or uuid. Both steps sit in one loop inside one try, so the second unit is only prepared after the first unit's apply has already begun. That interleaving is the root of the first problem: an exception from the copy is handled for the whole batch, although it concerns a single unit.

Take three units A, B and C, where the copy throws an InvalidOperationException with the message "bad input" on B. Under the present lines A's apply is started and its task is put in the dictionary, then B throws, control goes to the catch, and the caller gets a MultiUnitOperationResultEventArgs built from the exception alone. The dictionary goes out of reach with A's task in it, so A may well be changed while nobody is told how it went. C is never touched, and nothing says so.

With the copy moved into ApplyUnitAsync, the same input gives three entries. A's task ends with A's own outcome, B's task ends with IsSuccess false and Details "bad input", and C is copied to and applied as usual. An async method runs synchronously up to its first incomplete await, so the copy still happens during the ApplyAll call and still reads the page as it stands at that moment. Only the place where its exception lands is different.

The obvious alternative is two passes: copy into every unit first, then start every apply. That removes the lost task, but one bad unit would still stop all the others, which is the less useful half of the behaviour. Collecting copy errors in a second dictionary would work too, yet the result type already takes one task per unit, and a task that ends in failure expresses exactly this. So I let the existing shape carry it.

The same catch also covers ApplyAsync. Today an exception there leaves the task from ApplyUnitAsync faulted, and whoever awaits it has to cope with that. Now it becomes a TaskCompletionInfo with IsSuccess false and the exception's message as Details. This is a difference a consumer can notice, but it matches how a unit that returns an unsuccessful ResultCollection is already reported, and I think it is what the results display probably wants. The texts for ordinary success and for error results stay as they are.

The second problem is what happens to the unit pages while those tasks run. ApplyAll returns as soon as the applies are started, and Close calls DeactivateViewModel and Reset on every unit immediately, without knowing whether one is busy. SynchronizeAll likewise calls Synchronize on each unit at once. If ApplyAsync reads the page after its first await, which I have not checked, it could read settings that have just been reset or reloaded. Even if it does not, nothing in this class guarantees it.

I considered making Close wait for the tasks. Both multi-unit pages call units.Close() and units.SynchronizeAll(this) as plain void calls, so an awaitable version would push work onto them, and blocking on a task from the interface thread risks a deadlock. Ignoring the request for a busy unit is worse, because the page would then never be deactivated. Postponing it fits: the method returns at once, and the work is done when the unit's apply ends.

So the class keeps a list of units with an apply in progress and, per unit, the actions asked for meanwhile. Close and SynchronizeAll both go through one helper that runs the action immediately when the unit is idle and queues it otherwise. For idle units this is the same sequence as now: deactivate then reset, or synchronize, unit by unit in order. The page passed to SynchronizeAll is still synchronized straight away, since its own apply is not what this class starts.

Suppose A is still applying and B is finished when the page closes. Under the present lines both are deactivated and reset on the spot. Under the new lines B is released on the spot, A is queued, and A is released in the finally of its ApplyUnitAsync. If a synchronize was asked for before the close, A's queue holds the synchronize and then the release, and they run in that order. The queue is removed from the dictionary before it runs, so no action is done twice and a closed page is not kept alive by it.

Applying twice in quick succession needs care. I do not forbid it or put the second apply behind the first, because that would alter when the marked sections are read, and it is a separate question. But the first apply to end must not release the page under the second. That is why the busy units are kept in a List rather than a set: a unit applied twice appears twice, Remove takes out one entry, and the queued actions wait until Contains is false. The finally guarantees that an entry disappears even when the copy throws.

There is no locking. The await does not use ConfigureAwait(false), so when ApplyAll is called on the interface thread the continuation comes back to it, and the bound Units collection probably demands that thread anyway. One limit remains: if a postponed Synchronize throws, the exception leaves through the finally and faults that unit's task, and later actions in its queue are skipped. I accept this, as swallowing it silently would hide a real error. The outer catch in ApplyAll stays for failures that do not belong to one unit's copy or apply, and a comment there should say so.

A test should pin down the three-unit case: three entries, the middle one failed with the exception's message, the other two applied. A second should hold an apply open with a TaskCompletionSource, call Close, check that the busy unit has not been reset while an idle one has, then complete the apply and check that the reset follows. A third should overlap two applies on one unit and see that the release waits for the later one. It is also worth checking that deactivating an old page late does not disturb a newly opened page for the same unit; they are separate objects, so it probably does not.

@@ -17,6 +17,12 @@
     public class MaevexMultiUnits<TUnit> where TUnit : MaevexDeviceSettingsViewModel
     {
         private readonly Dictionary<string, UnitSnapshot> snapshots = new Dictionary<string, UnitSnapshot>();
+
+        // One entry per apply that has not ended: a unit applied twice at once is in it twice.
+        private readonly List<TUnit> applying = new List<TUnit>();
+
+        // What was asked of a unit's page during its apply, in the order it was asked.
+        private readonly Dictionary<TUnit, List<Action<TUnit>>> postponed = new Dictionary<TUnit, List<Action<TUnit>>>();
 
         public ObservableCollection<TUnit> Units { get; } = new ObservableCollection<TUnit>();
 
@@ -47,20 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates and resets each unit's page; that of a unit still being applied when its apply ends.
+        /// </summary>
         public void Close()
         {
             foreach (TUnit unit in Units)
             {
-                unit.DeactivateViewModel();
-                unit.Reset();
+                RunWhenIdle(unit, Release);
             }
         }
 
+        /// <summary>
+        /// Synchronizes each unit's page, that of a unit still being applied when its apply ends, and
+        /// <paramref name="page"/> itself.
+        /// </summary>
         public void SynchronizeAll(TUnit page)
         {
             foreach (TUnit unit in Units)
             {
-                unit.Synchronize();
+                RunWhenIdle(unit, u => u.Synchronize());
             }
 
             page.Synchronize();
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Writes the marked sections into each unit's page with <paramref name="copyMarkedSections"/> and
-        /// applies it: one task per unit.
+        /// applies it: one task per unit. A unit that cannot be written or applied fails in its own task
+        /// and does not keep the others from being applied.
         /// </summary>
         public MultiUnitOperationResultEventArgs ApplyAll(Action<TUnit> copyMarkedSections)
         {
@@ -97,23 +110,84 @@
                 var tasks = new Dictionary<Task<TaskCompletionInfo>, TaskInfo>();
                 foreach (TUnit unit in Units)
                 {
-                    copyMarkedSections(unit);
-                    tasks.Add(ApplyUnitAsync(unit), new TaskInfo(string.IsNullOrWhiteSpace(unit.FriendlyName) ? unit.Uuid : unit.FriendlyName));
+                    tasks.Add(ApplyUnitAsync(unit, copyMarkedSections), new TaskInfo(string.IsNullOrWhiteSpace(unit.FriendlyName) ? unit.Uuid : unit.FriendlyName));
                 }
 
                 return new MultiUnitOperationResultEventArgs(tasks);
             }
             catch (Exception ex)
             {
+                // Not the copy or the apply of one unit: those fail in the unit's own task.
                 return new MultiUnitOperationResultEventArgs(ex);
             }
         }
 
-        private static async Task<TaskCompletionInfo> ApplyUnitAsync(TUnit unit)
+        private static void Release(TUnit unit)
         {
-            ResultCollection results = await unit.ApplyAsync();
-            bool success = results.IsCompleteSuccess();
-            return new TaskCompletionInfo { IsSuccess = success, Details = success ? StringProvider.LoadString("Success") : StringProvider.GetErrorMessageFromResult(results) };
+            unit.DeactivateViewModel();
+            unit.Reset();
+        }
+
+        /// <summary>
+        /// Copies the marked sections, before the first await, and applies the unit. An exception of
+        /// either becomes the failed outcome of this unit.
+        /// </summary>
+        private async Task<TaskCompletionInfo> ApplyUnitAsync(TUnit unit, Action<TUnit> copyMarkedSections)
+        {
+            applying.Add(unit);
+            try
+            {
+                copyMarkedSections(unit);
+                ResultCollection results = await unit.ApplyAsync();
+                bool success = results.IsCompleteSuccess();
+                return new TaskCompletionInfo { IsSuccess = success, Details = success ? StringProvider.LoadString("Success") : StringProvider.GetErrorMessageFromResult(results) };
+            }
+            catch (Exception ex)
+            {
+                return new TaskCompletionInfo { IsSuccess = false, Details = ex.Message };
+            }
+            finally
+            {
+                EndApply(unit);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the unit's page now, or when its last running apply ends.
+        /// </summary>
+        private void RunWhenIdle(TUnit unit, Action<TUnit> action)
+        {
+            if (!applying.Contains(unit))
+            {
+                action(unit);
+                return;
+            }
+
+            List<Action<TUnit>> actions;
+            if (!postponed.TryGetValue(unit, out actions))
+            {
+                actions = new List<Action<TUnit>>();
+                postponed.Add(unit, actions);
+            }
+
+            actions.Add(action);
+        }
+
+        private void EndApply(TUnit unit)
+        {
+            applying.Remove(unit);
+
+            List<Action<TUnit>> actions;
+            if (applying.Contains(unit) || !postponed.TryGetValue(unit, out actions))
+            {
+                return;
+            }
+
+            postponed.Remove(unit);
+            foreach (Action<TUnit> action in actions)
+            {
+                action(unit);
+            }
         }
     }
 }
